Deleting a property from the list always moves the selection to the last entry, even if a different property was being viewed. In longer lists users lose their place. After a deletion, keep the current property selected if it still exists, otherwise select its nearest neighbour.

`Liste_CollectionChanged` treats Remove and Reset alike: as long as entries remain, it selects `this.Liste[this.Liste.Count - 1]`. That guarantees a valid selection, but ignores both where the removed entry stood and whether the selected one was affected at all. With entries A, B, C, D and C selected, removing A makes the selection jump to D. With B selected and removed, it also lands on D, although C has just moved into the gap.

The event arguments already carry what is needed, because `OldStartingIndex` is the position of the removed entry. I put the choice into a small private method that first looks for the current selection in the list and returns it if it is still there. Otherwise it takes the entry now at the removed position, or the last one if that position no longer exists. In the first example C stays selected, and in the second C becomes selected. Removing D while it is selected reports index 3 with three entries left, so the choice falls back to C, as today.

I considered using only the index, but that would still move the selection when an unrelated entry is deleted. I compare by reference, because two properties with the same data are still separate entries. Reset stays with the last entry: it gives no position, and after such a broad change the old place means little. The empty list still gets the blank `Immobilie`. An index of -1, which a collection may report if it does not know the position, also leads to the last entry. Assigning the same object again is intentional, so the branch still goes through the `SelectedImmobilie` setter in every case.

Several view models create an `ImmobilienViewModel`, so more than one handler may react to the same removal if they share a case. That should be harmless, since a later handler finds the selection already in the list and keeps it. A test should pin down removing an unselected entry, a selected middle entry, the selected last entry and the only entry, plus a Reset that leaves entries behind.

@@ -255,9 +255,11 @@
             {
                 if (this.Liste.Count > 0)
                 {
-                    // After a remove or reset, the last remaining entry is selected. On an empty
-                    // list a blank placeholder is selected, so bindings never see null.
-                    SelectedImmobilie = this.Liste[this.Liste.Count - 1];
+                    // A remove keeps the user's place in the list, a reset selects the last entry.
+                    // On an empty list a blank placeholder is selected, so bindings never see null.
+                    SelectedImmobilie = e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Remove
+                        ? AuswahlNachEntfernen(e.OldStartingIndex)
+                        : this.Liste[this.Liste.Count - 1];
                 }
                 else
                 {
@@ -265,6 +267,25 @@
                 }
             }
             UpdateListe();
+        }
+
+        /// <summary>
+        /// Liefert die bisherige Auswahl, falls sie noch in der Liste steht, sonst den Nachbarn
+        /// des entfernten Eintrags. Die Liste darf nicht leer sein.
+        /// </summary>
+        private Immobilie AuswahlNachEntfernen(int entfernterIndex)
+        {
+            Immobilie auswahl = this.SelectedImmobilie;
+            for (int i = 0; i < this.Liste.Count; i++)
+            {
+                if (object.ReferenceEquals(this.Liste[i], auswahl))
+                {
+                    return auswahl;
+                }
+            }
+            // The following entry has moved up to the removed position, if there was one.
+            int letzter = this.Liste.Count - 1;
+            return this.Liste[entfernterIndex < 0 || entfernterIndex > letzter ? letzter : entfernterIndex];
         }
         /// <summary>
         /// Sorgt für die Aktualisierung der nach aussen sichtbaren Daten,und kümmert sich auch
